UARTReceiveData in UartMembers is not reliable enough for the firmware loader's packet exchange. It can report failure even when all the requested bytes have arrived. The bytes sit in the port, but a single SerialPort.Read call may return fewer than requested, and the method treats that as a failed receive.

Its timeout is also measured against the wall clock. A system clock adjustment during a wait can end the wait at once. It can also keep the method spinning far beyond msToWait.

Receives should succeed whenever the requested bytes arrive in time, and the timeout should depend only on real elapsed time.

UARTReceiveData works in two phases. First it polls `_serialPort.BytesToRead` in a do/while loop. The loop ends when at least `ucSize` bytes are waiting or when `msToWait` milliseconds have passed. The elapsed time is the difference between `DateTime.Now.Ticks` and the ticks of a `startTime` captured from `DateTime.Now` before the loop. If the loop ends with too few bytes, the method returns false and leaves the bytes in the port. Otherwise it makes one call, `_serialPort.Read(Data, 0, (int)ucSize)`, and returns true only if that call reports exactly `ucSize` bytes.

The second phase has a real weakness. `SerialPort.Read` does not promise to fill the requested count. It returns whatever it can hand over at that moment, which can be fewer bytes than asked for. `BytesToRead` counts bytes in the class's own buffer plus bytes still held by the driver. So "BytesToRead ≥ ucSize" does not mean one Read will return `ucSize` bytes. When Read comes back short, the comparison against `ucSize` fails and the method returns false.

That failure also does damage. The bytes that Read did deliver are gone from the port. The rest are still queued and will be read by the next receive as if they were new data. The packet handler calls this method with sizes of 1 and with a variable `size`. A length of one cannot come back short, but the multi-byte reads can.

Here is an example. Suppose the caller asks for 5 bytes and 5 are waiting, but the first Read returns 3. Today that gives `3 == 5` as false, so the method returns false. Three bytes are lost and two stale ones stay queued. With the new code, Read is called again for the remaining 2 bytes at offset 3, and the method returns true with all five bytes in order.

The fix for this phase is to keep reading until `ucSize` bytes have been copied. Each call goes into `Data` at the current offset and asks only for the bytes still missing. The polling phase has already confirmed the data is in the port, so each Read should return at least one byte without waiting on the line. The port's 500 ms ReadTimeout, set in OpenUART, still applies if that assumption ever fails, and the resulting TimeoutException propagates exactly as it does today.

I also stop the loop if Read ever reports zero or fewer bytes, so it cannot spin. The success test becomes "bytes copied equals bytes wanted". A caller that passes `ucSize` of 0 gets what it gets now: the loop does not run, 0 equals 0, and the result is true, just as `Read(Data, 0, 0)` returning 0 gives true today.

I considered a different design: read bytes as soon as any arrive inside the polling loop, instead of waiting for the full count first. That would change what happens on timeout. Today a timed-out receive consumes nothing from the port, and a caller may rely on that when it retries or aborts. Reading early would quietly drain partial replies on failure and leave `Data` partly overwritten. Keeping the existing "wait until enough is buffered, then read" shape preserves the timeout behaviour exactly and fixes only the short read.

The first phase has a second weakness, which the existing comment already admits: elapsed time comes from wall-clock ticks. If the system clock is moved forward during the wait, the computed elapsed time jumps past `msToWait` and the receive fails at once. If the clock is moved back, say by an hour, the difference goes negative. It stays below `msToWait` until the clock catches up, so the loop spins on one core for about an hour unless the bytes arrive. Time synchronisation can adjust the clock at any moment, and a flashing session issues many receives, so this can happen during normal use.

A `Stopwatch` from System.Diagnostics is monotonic and is made for measuring intervals. Starting one in place of `startTime` and reading `Elapsed.TotalMilliseconds` in the loop condition keeps the comparison `msElapsed < msToWait` unchanged. Time now advances only as real time passes. In the clock-set-back example, the 200 ms receives in the packet handler end after roughly 200 ms of real time, whatever the clock does.

Using `Environment.TickCount` instead would also be monotonic, but its resolution is coarse and it wraps around. Stopwatch gives sub-millisecond resolution, which suits the fractional `msWaited` the method already reports. System.Diagnostics is part of the standard library, so the only other change needed is the using directive.

I leave the busy polling itself alone. Adding sleeps would slow every byte-at-a-time exchange the packet handler makes, and that is a separate trade-off. `msWaited` is still set from `msElapsed` on both success and timeout, so callers that log it see the same meaning, now measured by the stopwatch. The comment about wall-clock ticks becomes false and must be rewritten. The parameter documentation should say that `Data` must hold at least `ucSize` bytes, because a shorter buffer makes Read throw, as it already does today. The return description should say what success now means.

A test should cover four cases. First, a port that reports enough bytes but whose Read returns them in two pieces: the method returns true, the bytes land in order, and nothing is left queued. Second, a timeout: the method returns false, `msWaited` is at least `msToWait`, and no bytes are consumed. Third, `ucSize` of 0, which returns true. Fourth, if the clock can be faked, a clock jump during the wait should not change when the timeout fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -90,11 +91,13 @@
     /// <summary>
     ///  Receives a response from the IC, Returns bytes transfered in a "Data" buffer
     /// </summary>
-    /// <param name="Data"> The data buffer from the IC, may require more bytes than the user wants</param>
+    /// <param name="Data"> The data buffer from the IC, may require more bytes than the user wants;
+    /// it must hold at least ucSize bytes</param>
     /// <param name="ucSize"> Number of bytes requested back</param>
     /// <param name="msToWait"> Maximum number of milli-seconds to wait for response </param>
-    /// <param name="msWaited"> out - milliseconds waited for response  </param>
-    /// <returns>true if successful, otherwise return false.</returns>
+    /// <param name="msWaited"> out - milliseconds waited for response, measured with a monotonic timer </param>
+    /// <returns>true if all ucSize bytes were buffered within msToWait and copied into Data,
+    /// otherwise false. On timeout nothing is taken from the port.</returns>
     public static bool UARTReceiveData(ref byte[] Data, UInt32 ucSize, UInt32 msToWait, ref double msWaited)
     {
 
@@ -105,7 +108,9 @@
         // keeping one core busy meanwhile.
         int bytes2Read = _serialPort.BytesToRead;
         double msElapsed;
-        DateTime startTime = DateTime.Now;
+        // Elapsed time comes from a monotonic Stopwatch, so a change of system clock during the
+        // wait neither cuts the timeout short nor stretches it.
+        Stopwatch waitTimer = Stopwatch.StartNew();
 
 
         // Timer just in case the IC never responds
@@ -113,9 +118,7 @@
         do
         {
             bytes2Read = _serialPort.BytesToRead;
-            // Elapsed time comes from wall-clock ticks, so a change of system clock during the
-            // wait shifts the timeout.
-            msElapsed = (new TimeSpan(DateTime.Now.Ticks) - new TimeSpan(startTime.Ticks)).TotalMilliseconds;
+            msElapsed = waitTimer.Elapsed.TotalMilliseconds;
         }
         while (msElapsed < msToWait && bytes2Read < ucSize);
         // msWaited is reported even on timeout, so callers can log slow or missing replies.
@@ -125,8 +128,20 @@
         if (bytes2Read < ucSize) return bResult;
 
 
-        // Got enough bytes -read them.
-        if (_serialPort.Read(Data, 0, (int)ucSize) == ucSize)
+        // Got enough bytes - read them. SerialPort.Read may hand back fewer bytes than asked for,
+        // so keep reading into the rest of Data until ucSize bytes have been copied. The bytes
+        // are already waiting, so each Read returns without waiting on the line.
+        int bytesWanted = (int)ucSize;
+        int bytesCopied = 0;
+        while (bytesCopied < bytesWanted)
+        {
+            int bytesThisRead = _serialPort.Read(Data, bytesCopied, bytesWanted - bytesCopied);
+            if (bytesThisRead <= 0)
+                break;
+            bytesCopied += bytesThisRead;
+        }
+
+        if (bytesCopied == bytesWanted)
             bResult = true;
 
 
